When a value held by a state element is changed in place, for example an object whose contents were mutated, writing the same instance back does not count as a change. Dependents are never dirtied and value-change actions never run, so later reads use stale results. Callers need an explicit way to declare an element's current value changed so the normal change cascade runs.

Today change detection happens in `SetTypedValue`. Once the dependency state has left Unknown, `valueChanged` is true only when `Equals(_cachedValue, value)` is false. For a reference-typed `T`, that comparison falls through to `one.Equals(two)`, and for most mutable objects this is reference equality. Suppose code mutates the instance it already holds and then writes it back. Equals returns true, so `OnValueWrite` gets `valueChanged` false. `SetCurrent` then marks the element current and returns early. The value-change actions never run and `DirtyDependents` is never reached. The only ways to force the cascade today are `ResetWorkingMemory`, which throws away the element's settled state, or `TryRefreshBoundValue`, which works only for bound elements and also compares with `Object.Equals`.

One option is to add a force flag to `SetTypedValue`. I am choosing not to, because that method is virtual and subclasses probably override it. Routing a forced write around those overrides would be fragile. I prefer a separate public method that writes nothing and reuses the existing cascade. For non-owners it calls `SetCurrent(true, _cachedValue, ...)`, which is exactly what `TryRefreshBoundValue` does after a real refresh, so actions run first and then the breadth-first dirty sweep. Owners are different. `OnValueWrite` never marks an owner current, and persisting in-flight dependencies makes no sense outside an evaluation. So for an owner I only call `DirtyDependents` and leave its own dependency state untouched.

Edge cases. A disconnected element does nothing and returns false, matching how `SetDirty`, `AddDependent` and `RemoveDependent` treat `IsAlive` false. The method returns true otherwise, so callers can tell the notification took effect. The instrumentation hook `Instrument_ValueWrite` is raised with `valueChanged` true, so tooling sees the forced change just as it sees a real one. For bound elements, `_cachedValue` may lag behind the provider, but `OnValueWrite` already passes `_cachedValue` on bound writes, so using it here is consistent. `DirtyDependents` returns immediately when there are no dependents, so an element nobody reads only gets marked current and runs its value-change actions. I also extend the `SetTypedValue` comment to say that in-place mutation is invisible to it, and to point to the new method.

Example: element A holds list L and is NotDirty, and B depends on A. Code appends to L and calls `SetTypedValue(L)`. Today `valueChanged` is false, A stays NotDirty, and B stays NotDirty with its stale result. With the new method called after the mutation, A is marked current, A's value-change actions run, and B's `SetDirty(true, ...)` marks it Dirty and hands on its own dependents. If A is a dependency owner, B is still dirtied, but A keeps whatever state it had.

A test should pin down four things. First, a mutated reference written back alone leaves the dependent current, and the new call dirties it. Second, a disconnected container returns false and dirties nothing. Third, an owner's own `IsDirty` is unchanged by the call. Fourth, a chain A→B→C dirties C as well.

@@ -423,7 +423,9 @@
         /// The first write after Initialize or a reset always counts as changed, even if it equals
         /// the cached value, so dependents are swept; after that, only a value that differs under
         /// Equals counts. Bound writes go to the provider and leave _cachedValue as it was, and
-        /// OnValueWrite runs whether or not anything changed.
+        /// OnValueWrite runs whether or not anything changed. A value mutated in place and written
+        /// back as the same instance usually compares equal and so does not count as changed; use
+        /// NotifyValueMutated for that case.
         /// </summary>
         public virtual void SetTypedValue(T value, DependencyScope scope, long frameId, IValueStack stack)
         {
@@ -468,6 +470,28 @@
         }
 
         /// <summary>
+        /// Treats the current value as changed without writing it, for a value whose contents were
+        /// altered in place so that Equals cannot see the difference. Returns false, and does
+        /// nothing, for a disconnected element. Non-owners are marked current and run their
+        /// value-change actions and the dirty cascade; owners, whose currency is settled by their
+        /// own run, only dirty their dependents.
+        /// </summary>
+        public virtual bool NotifyValueMutated(DependencyScope scope, long frameId, IValueStack stack)
+        {
+            if (this.IsAlive == false)
+                return false;
+
+            scope.Engine.Instrument_ValueWrite(this, _cachedValue, true, frameId);
+
+            if (_isDependencyOwner)
+                DirtyDependents(scope, frameId, stack);
+            else
+                SetCurrent(true, _cachedValue, scope, frameId, stack);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns nothing for a disconnected element, for one already not current when the caller
         /// stops there, and for infos set to IgnoreMarkDirty. Otherwise the element is marked dirty
         /// and its live dependent set is returned for the next pass.
